The test server helper mishandles XML in both directions. A display name is pasted into the MKCALENDAR and MKCOL bodies as it stands, so a name with an ampersand, angle bracket or quote gives a malformed request and the setup fails. The reverse direction has the same flaw: Clear finds collections with a text pattern. That pattern misses a namespace prefix, a full URL or an entity in the href, and then silently deletes nothing. Display names should reach the server exactly as written, and Clear should remove every collection in the home listing.

Two places in this helper treat XML as plain text. Calendar and AddressBook build their request bodies by joining strings, with the display name dropped between the displayname tags. Clear reads the PROPFIND reply with a regular expression that only accepts an href written as a bare href tag, holding a path that starts with the user's folder and ends with a slash.

The comment in Calendar admits the first limit: the display name goes into the XML unescaped, so it must hold no XML markup characters. Nothing enforces that. For a name such as "R&D", the MKCALENDAR body carries the text "<D:displayname>R&D</D:displayname>". That is not well-formed XML, and a CalDAV server should refuse it. Send then turns the refusal into a WebException. A test that wants to check how a display name with an ampersand travels through a sync cannot even set up its collection. AddressBook has the same weakness, only without the comment.

The comment in Clear admits the second limit: the pattern only finds unprefixed href tags. Any server answer that writes the DAV: namespace with a prefix, as in D:href, matches nothing. The same is true of an href given as a full URL instead of an absolute path, which WebDAV allows. An href whose text carries an entity matches too, but with the entity left undecoded. Take a reply holding "<href>/alice/a&amp;b/</href>". The present code captures "/alice/a&amp;b/" and sends DELETE to the root plus that text, with "&amp;" inside the URL. That names a resource that does not exist. The 404 comes back as null, which Send treats as a normal answer, so the collection survives and no error shows. In every one of these cases Clear quietly fails at its one job, and a later test sees collections it did not create.

The fix I want is to stop treating the bodies as text. Outgoing, the display name gets escaped before it goes into the body. Incoming, the listing gets parsed as XML. For escaping I write a small private Escape that replaces the ampersand first, then the angle brackets and the double quote. The ampersand must come first so that the entities produced by the other replacements are not escaped twice. For "R&D" this gives "R&amp;D", and the server stores the name as "R&D". A null display name today concatenates to empty text. I keep that by escaping null as the empty string, so no present call behaves differently. A name without markup characters, such as "Work", "Escaped tasks" or "Up book", goes out byte for byte as before. The component name stays as it is, since it is always VEVENT or VTODO.

I considered widening the regular expression to accept an optional prefix and a scheme and host. That is what the present code invites. It would still leave entities undecoded, and any prefix the server picks would keep breaking it. System.Xml is in the standard library. An XmlDocument with a namespace manager that binds D to "DAV:" matches elements by namespace, whatever prefix the reply uses, and InnerText gives the href with its entities decoded. So I pull the parsing into a private Collections method that returns the full URLs to delete, and Clear just walks that list in document order, as it walked the matches before.

Collections selects each multistatus response. It skips one without an href, and one whose propstat carries no DAV: collection element under resourcetype. The request already asks for resourcetype, so that information is there. Before, the trailing slash stood in for "is a collection". Now the server says so. Each href resolves against Root with the Uri constructor that takes a base. This handles both an absolute path and a full URL. An encoded path such as "/alice/Up%20book/" keeps its percent escapes in AbsoluteUri, so the DELETE goes to the same URL the old joining of Root and the href produced.

The home collection must not be deleted. The old pattern left it out by needing at least one character after the user's folder. I compare the resolved path, with any trailing slash trimmed, against the home path trimmed the same way, and skip it when they are equal. I also keep the old rule that only paths under the user's folder count, with a StartsWith check on the home path including its slash. A Depth 1 listing should never hold anything else, but deleting outside the home would be far worse than leaving something behind.

A 404 on the PROPFIND used to become an empty string that matched nothing. LoadXml would throw on an empty string. So Clear now returns early when Send gives null, which keeps the same effect: nothing is deleted and no error is raised. A reply that is not XML at all now throws from LoadXml. Before, it deleted nothing in silence, and a loud failure is what a test run should get there.

The new code needs using lines for System.Collections.Generic and System.Xml. The fully qualified regular expression types go away with the pattern, so nothing else needs importing. Four comments have to change: the Calendar comment about the unescaped name, the two comments in Clear about the pattern and about joining the root to the href, and the file header, which should say that names are escaped and that the listing is read as XML.

Callers see no change in signatures. Root, User, Password, Send, Calendar, AddressBook and Clear keep their names and parameters. Calendar and AddressBook still return the same URL built from Root, User and the name. Send is untouched, so GET still yields null on 404, as the deletion checks in the sync tests expect. The only visible differences are that display names with markup characters now work and that Clear removes collections it used to miss.

A test should create a calendar whose display name holds an ampersand, a less-than sign and a quote. It should read the name back with a PROPFIND and expect the original text. A second check should create two collections, call Clear and find that a Depth 1 listing of the home holds only the home. A unit-level check could also feed Collections a listing that uses a D prefix, a full-URL href and an href with "&amp;". It should expect the resolved, decoded URLs, and never the home URL.

@@ -1,13 +1,16 @@
 /*
  * Talks straight to the CalDAV/CardDAV test server over HTTP, beside the program, so tests can
  * build collections, put and fetch items, and check what a sync did. Send carries every request.
- * Calendar and AddressBook replace a collection by deleting and recreating it, and Clear deletes
- * each collection found in the user's home listing.
+ * Calendar and AddressBook replace a collection by deleting and recreating it, with the display
+ * name escaped for the XML body, and Clear deletes each collection found in the user's home
+ * listing, which it reads as XML by the DAV: namespace.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Xml;
 
 namespace nordaren.Tests
 {
@@ -77,9 +80,9 @@
             // Deleting first makes the collection new for each test; when none exists the 404
             // gives null, not an error.
             Send("DELETE", url);
-            // component is VEVENT or VTODO; the display name goes into the XML unescaped, so it
-            // must hold no XML markup characters.
-            Send("MKCALENDAR", url, "<?xml version=\"1.0\"?><C:mkcalendar xmlns:D=\"DAV:\" xmlns:C=\"urn:ietf:params:xml:ns:caldav\"><D:set><D:prop><D:displayname>" + displayName + "</D:displayname><C:supported-calendar-component-set><C:comp name=\"" + component + "\"/></C:supported-calendar-component-set></D:prop></D:set></C:mkcalendar>");
+            // component is VEVENT or VTODO; the display name is escaped, so markup characters in
+            // it reach the server as text.
+            Send("MKCALENDAR", url, "<?xml version=\"1.0\"?><C:mkcalendar xmlns:D=\"DAV:\" xmlns:C=\"urn:ietf:params:xml:ns:caldav\"><D:set><D:prop><D:displayname>" + Escape(displayName) + "</D:displayname><C:supported-calendar-component-set><C:comp name=\"" + component + "\"/></C:supported-calendar-component-set></D:prop></D:set></C:mkcalendar>");
             return url;
         }
 
@@ -90,24 +93,62 @@
             Send("DELETE", url);
             // An extended MKCOL with an addressbook resource type is how a CardDAV address book is
             // created.
-            Send("MKCOL", url, "<?xml version=\"1.0\"?><D:mkcol xmlns:D=\"DAV:\" xmlns:CR=\"urn:ietf:params:xml:ns:carddav\"><D:set><D:prop><D:resourcetype><D:collection/><CR:addressbook/></D:resourcetype><D:displayname>" + displayName + "</D:displayname></D:prop></D:set></D:mkcol>");
+            Send("MKCOL", url, "<?xml version=\"1.0\"?><D:mkcol xmlns:D=\"DAV:\" xmlns:CR=\"urn:ietf:params:xml:ns:carddav\"><D:set><D:prop><D:resourcetype><D:collection/><CR:addressbook/></D:resourcetype><D:displayname>" + Escape(displayName) + "</D:displayname></D:prop></D:set></D:mkcol>");
             return url;
         }
 
         /// <summary>Removes every collection of the user, so that a test sees only its own.</summary>
         public static void Clear()
         {
-            // Depth 1 lists the home and its direct children; a 404 listing becomes empty and
-            // nothing is deleted.
-            string listing = Send("PROPFIND", Root + User + "/", "<?xml version=\"1.0\"?><D:propfind xmlns:D=\"DAV:\"><D:prop><D:resourcetype/></D:prop></D:propfind>", depth: "1") ?? "";
-            // The pattern needs at least one character after the user's folder, so the home href
-            // itself does not match; it only finds unprefixed href tags.
-            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(listing, "<href>(/" + User + "/[^<]+/)</href>"))
+            // Depth 1 lists the home and its direct children; a 404 gives no listing and nothing
+            // is deleted.
+            string listing = Send("PROPFIND", Root + User + "/", "<?xml version=\"1.0\"?><D:propfind xmlns:D=\"DAV:\"><D:prop><D:resourcetype/></D:prop></D:propfind>", depth: "1");
+            if (listing == null)
             {
-                // The root without its trailing slash, joined to the absolute href, gives the full
-                // URL.
-                Send("DELETE", Root.TrimEnd('/') + m.Groups[1].Value);
+                return;
             }
+            foreach (string url in Collections(listing))
+            {
+                Send("DELETE", url);
+            }
+        }
+
+        /// <summary>
+        /// The full URLs of the collections in a Depth 1 PROPFIND listing of the user's home,
+        /// without the home itself. Elements are found by the DAV: namespace, whatever prefix the
+        /// server gives it, and each href is read with its entities decoded.
+        /// </summary>
+        static List<string> Collections(string listing)
+        {
+            var document = new XmlDocument();
+            document.LoadXml(listing);
+            var names = new XmlNamespaceManager(document.NameTable);
+            names.AddNamespace("D", "DAV:");
+            string home = new Uri(Root + User + "/").AbsolutePath;
+            var urls = new List<string>();
+            foreach (XmlNode response in document.SelectNodes("/D:multistatus/D:response", names))
+            {
+                XmlNode href = response.SelectSingleNode("D:href", names);
+                if (href == null || response.SelectSingleNode("D:propstat/D:prop/D:resourcetype/D:collection", names) == null)
+                {
+                    continue;
+                }
+                // An href may be an absolute path or a full URL; either resolves against the root.
+                var url = new Uri(new Uri(Root), href.InnerText.Trim());
+                if (!url.AbsolutePath.StartsWith(home) || url.AbsolutePath.TrimEnd('/') == home.TrimEnd('/'))
+                {
+                    continue;
+                }
+                urls.Add(url.AbsoluteUri);
+            }
+            return urls;
+        }
+
+        /// <summary>Text made safe to stand as XML element content; null gives empty text.</summary>
+        static string Escape(string text)
+        {
+            // The ampersand goes first, so the entities made after it are not escaped again.
+            return (text ?? "").Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
         }
     }
 }
